When a calendar has no start or end date, the control always fills in a month: it starts on the first of the current month and runs to that month's last day. Late in the month, such a calendar shows mostly past days and nothing of the next month. Page authors need an option to have the missing dates cover a chosen number of days, starting today when no start date is given. Dates set by hand must win, changing the option must refresh dates the control filled in itself, and calendars that leave it alone must behave as now.

The default range is decided in two steps just before the call to Connection.ShowCalendar. If StartDate has zero ticks, it becomes the first day of the current UTC month. If EndDate has zero ticks, it becomes the last day of whatever month StartDate falls in. Nothing in either step can be configured, so the only way to get another range is to supply exact dates, and exact dates go stale on a page that is meant to show what is coming up.

The gap matters because leaving the dates out is ordinary use. The business rules code creates a Calendar, sets DefaultCalendarID and calls Fill, and the editor part sets an ID and a DisplayType before doing the same. Neither sets a date there, so both rely on these defaults. They must keep getting the calendar month, which means the new behaviour has to be opt-in and its resting value has to mean what the control does today.

I want an integer property, DefaultRangeDays, where zero means the month and a positive number means that many days. A named list such as month, week and day would resemble the way DisplayType is set, but it needs another type converter and still leaves out a fortnight or a ten-day window. Deriving the range from DisplayType is tempting too, yet it would alter the output of existing calendars that use a view such as Day and leave their dates unset, and an author may well want an Inline view of a whole month. A plain count is smaller and covers more.

With a positive count and no StartDate, the start becomes today in UTC with the time cut off. Starting at the first of the month would defeat the purpose, since a seven-day window would then show only the first week whatever the day is. I stay with UtcNow because the month default already uses it. Near midnight this can differ from the visitor's local date, but mixing two clocks in one default would be worse.

The count includes the start date, so the end is StartDate plus DefaultRangeDays minus one. Take a StartDate of 10 June 2024 with no EndDate. Under the present lines, June has 30 days, 20 are added and the range ends on 30 June. With DefaultRangeDays at 7, six days are added and it ends on 16 June; with it at 0, the old expression still runs and gives 30 June.

With neither date set on 25 June 2024 UTC, the present code asks for 1 June to 30 June. A count of 7 asks for 25 June to 1 July, so the window crosses into the next month instead of stopping at its edge. A count of 1 gives the same date for start and end. The month default already passes the last day itself as the end rather than the day after, so the single-day case follows the same convention, though how the calendar service treats an equal start and end still has to be checked.

There is one trap. The defaults are written back through the StartDate and EndDate properties, so after one build the control can no longer tell its own dates from an author's. If the option changed after that, as it probably would in the designer, the dates would already be non-zero and the new count would have no effect. I therefore remember the dates ShowCalendar last filled in, and the DefaultRangeDays setter zeroes a date only when it still equals the remembered one. Before any build both are zero, so the comparison does no harm.

In that setter I clear the backing fields directly rather than going through the properties, so that no refresh is triggered while only one of the two dates has been reset. The dirty mark and DesignTimeFill come once, after the dates are cleared, and DesignTimeFill comes after the new count is stored. The cost is that an author who types exactly the date the control had filled in is treated as having left it alone. Dates filled in by an earlier session and then saved would probably come back looking like the author's own, and I accept that.

Negative counts fall into the month branch because the test is for greater than zero, so a mistyped value gives the familiar month rather than a reversed range. An explicit EndDate is never adjusted by the default steps, so one that lies before today, combined with a positive count and no start, gives a start after the end. The month default can already do that with an EndDate in an earlier month, and overriding an author's date would be wrong.

A test should pin that a count of 0 yields the first and last day of the month, that 7 from 10 June yields 16 June, and that a window late in the month crosses into the next. It should also check that explicit dates survive a change of DefaultRangeDays, while dates filled in by the control are worked out afresh. The summary comment describing the month default needs the new rule as well.

@@ -2,7 +2,8 @@
  * Renders a CMS calendar as a web part. RenderContents calls Fill, Fill calls BuildOutput, and
  * BuildOutput calls ShowCalendar, which fetches markup from Connection.ShowCalendar and stores it
  * as Text. ShowCalendar applies query-string overrides on postbacks, or whenever the query string
- * has keys. It then fills in a date range covering StartDate's month when none is set. The
+ * has keys. It then fills in missing dates, covering DefaultRangeDays days when that is set and
+ * StartDate's month when it is not. The
  * calendar ID is DefaultCalendarID, or a query-string value named by DynamicParameter when that
  * parameter is not static. The two converters at the end supply the designer's dropdown values for
  * DisplayType and DynamicParameter.
@@ -41,6 +42,12 @@
 		/// The default view, one of the CalXsltTypeConverter values.
 		/// </summary>
 		private string _DisplayType = "Month";
+		private int _DefaultRangeDays = 0;
+		/// <summary>
+		/// The dates ShowCalendar last filled in by itself. Zero ticks means it has filled in none.
+		/// </summary>
+		private System.DateTime _FilledStartDate;
+		private System.DateTime _FilledEndDate;
 		private long _HighlightEventTypeID;
 		private long _HighlightEventID;
 		private bool _ShowXML;
@@ -186,6 +193,42 @@
 		}
 
 		/// <summary>
+		/// Specifies how many days the Calendar covers when its dates are not set.
+		/// Zero or less: the calendar month.
+		/// </summary>
+		[Bindable(true),
+		Category("Jallavik"),
+		DefaultValue(0),
+		Description("The number of days to cover when the start or end date is not set. Use 0 for the calendar month."),
+		Personalizable()]
+		public int DefaultRangeDays
+		{
+			get
+			{
+				return _DefaultRangeDays;
+			}
+			set
+			{
+				if (value != _DefaultRangeDays)
+				{
+					// Dates that ShowCalendar filled in go back to unset, so they are worked out
+					// again for the new range. Any other date is kept.
+					if (_StartDate == _FilledStartDate)
+					{
+						_StartDate = new DateTime();
+					}
+					if (_EndDate == _FilledEndDate)
+					{
+						_EndDate = new DateTime();
+					}
+					this.SetDirty();
+					this._DefaultRangeDays = value;
+					this.DesignTimeFill();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Specifies the event ID which the Calendar will highlight.
 		/// </summary>
 		[Bindable(true),
@@ -396,15 +439,22 @@
 
 			if (StartDate.Ticks == 0)
 			{
-				// default to current month
-				StartDate = new DateTime(System.DateTime.UtcNow.Year, System.DateTime.UtcNow.Month, 1);
+				// default to today for a range in days, otherwise to current month
+				StartDate = DefaultRangeDays > 0
+					? System.DateTime.UtcNow.Date
+					: new DateTime(System.DateTime.UtcNow.Year, System.DateTime.UtcNow.Month, 1);
+				_FilledStartDate = StartDate;
 			}
 
 			if (EndDate.Ticks == 0)
 			{
-				// Moves to the last day of StartDate's month. For example, a start on the 10th of
-				// a 30-day month adds 20 days and ends on the 30th.
-				EndDate = StartDate.AddDays(DateTime.DaysInMonth(StartDate.Year, StartDate.Month) - StartDate.Day);
+				// A range in days counts StartDate itself, so 7 days from the 10th end on the 16th.
+				// Otherwise moves to the last day of StartDate's month. For example, a start on the
+				// 10th of a 30-day month adds 20 days and ends on the 30th.
+				EndDate = StartDate.AddDays(DefaultRangeDays > 0
+					? DefaultRangeDays - 1
+					: DateTime.DaysInMonth(StartDate.Year, StartDate.Month) - StartDate.Day);
+				_FilledEndDate = EndDate;
 			}
 
 			strReturn = Connection.ShowCalendar(CalendarID, LanguageID, this.DisplayType, StartDate, EndDate, HighlightEventID, HighlightEventTypeID, ShowXML);
